GetPdfFromBase64 can only hand a stored PDF over as a file download, and the PDF is gone after that one request. Users who want to look at a document before saving it have to download it blind, and a browser tab showing it could not be reloaded. Let callers pass `inline=true` to have the PDF shown in the browser under its output file name. A previewed PDF should stay available for fifteen minutes after the latest preview, so that reloading or downloading it still works. Requests without the option must behave exactly as today.

GetPdfFromBase64 does one thing today. It reads the Base64 text stored under the prefixed key, removes the entry, strips a data URL prefix, decodes the rest and returns it through File with OutputFileName as the third argument. That third argument makes the framework send the Content-Disposition header as an attachment, so the browser saves the document instead of opening it. A caller has no way to ask for anything else.

Showing the PDF in the browser is mostly a matter of that header. If the disposition is inline, a browser with a PDF viewer renders the bytes in the tab, and the file name in the header still serves as a suggestion when the user saves from the viewer. So the first half of the work is a response that carries the same bytes and the same application/pdf type with a different disposition.

The header alone is not enough, because of how the entry is treated. Remove runs before decoding, which suits a download: the user has the file and the server needs nothing more. In a preview the user has only looked at the document. The action is also marked with ResponseCache(NoStore = true), so a reload comes back to the server, finds no text for the key and gets no PDF. The same happens if the user previews first and then clicks a download link with the same key. A preview that destroys what it shows is of little use, so the entry has to survive it.

Simply skipping Remove for previews would be the shortest way, but it leaves a different problem. PostPdfFromBase64 passes no expiration options, so until now the download has been what clears an entry. Someone who previews a document and closes the tab never sends that download, and a potentially large string would then stay for as long as the cache chooses to hold it. I therefore write the text back with an absolute expiration of fifteen minutes relative to now. That is long enough to read a document and decide, and each further preview starts the period again.

I consider IDistributedCache.Refresh for this, but it only resets a sliding expiration that the entry already has, and these entries are stored without one. Giving every entry a lifetime when it is posted is another possibility. It would change what happens to documents that are posted and fetched much later without any preview, and nobody asks for that. Rewriting the entry at preview time confines the new lifetime to the documents that need it, at the price of sending the text to the cache once more per preview.

For the interface I choose an optional bool parameter named inline on the existing action instead of a second action. The key lookup, the prefix stripping and the decoding are identical in both cases, and a separate action would have to repeat or share all of them. An optional parameter that defaults to false also keeps C# code that calls the method with only the model compiling, and a request that does not mention inline binds to false. A value that cannot be read as a bool becomes a model binding error, which the action probably rejects together with its other invalid input. That is worth a quick check.

Take an entry posted with key a1 and a request with CacheKey a1 and OutputFileName report.pdf. Under the present lines the entry is removed and the response is an attachment named report.pdf. A second identical request gets nothing from GetString and never reaches the decoding. Under the new lines the same request without inline goes through the else branch and then the same File call, so both answers stay as they are.

Now add inline=true to the first request. Today the extra value has no parameter to bind to, so the result is the same attachment and the entry is gone. With the new lines the text is stored again under the same key with a fifteen-minute lifetime, and the response says inline with the file name report.pdf. A following request without inline still finds the text, sends the attachment and removes the entry. A preview after that finds nothing, which is right, since the download is still the final read.

The order inside the branch matters a little. I write the entry back before decoding and store the text exactly as it was read, before the prefix is stripped and spaces become pluses. If Convert.FromBase64String throws on a damaged payload, the entry has already been given its lifetime and will expire. Decoding first would leave such a payload in the cache with no limit. Storing the untouched text also means a later download starts from the same input as it would have without the preview.

For the header I use ContentDispositionHeaderValue from Microsoft.Net.Http.Headers and its SetHttpFileName method, so names with spaces or non-ASCII characters are encoded properly without any string building of my own. It is set only when OutputFileName has a value, because an empty file name parameter helps no one. The bytes then go through the File overload without a download name, since passing a name there would make the framework write its own attachment header over mine.

There is a narrow race. If a download removes the entry between the read and the write of a concurrent preview, the preview puts it back, and a new post under the same key in that gap would be overwritten with the older text. The cache interface offers no conditional write, and in the first case the leftover entry expires after fifteen minutes. Since the client chooses the key, it can avoid the second case by using a fresh key per document. I accept this and keep the code simple.

Comments that describe the PDF as downloaded once and then removed need to mention the preview, as does the remark about the missing expiration at the post. Tests should pin down that a plain request still removes the entry and sends an attachment, that inline=true sends an inline disposition with the file name and rewrites the unchanged text with a fifteen-minute expiration, that a download after a preview succeeds and clears the entry, and that an empty output name gives an inline header with no file name.

@@ -5,7 +5,8 @@
  * called with the same JSInfo values, finds the cookie, reads the entry once, deletes both entry
  * and cookie and renders the FormInstance view. PostField renders one field partial straight from
  * its body. PostPdfFromBase64 and GetPdfFromBase64 pair the same way, so a stored Base64 PDF is
- * downloaded once and then removed.
+ * downloaded once and then removed. GetPdfFromBase64 can also show the PDF inline in the browser;
+ * such a preview keeps the entry for a limited time, so it can be reloaded or downloaded after.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,11 @@
         private const string FormCacheKeyPrefix = "form:";
         private const string PdfCacheKeyPrefix = "pdf:";
 
+        /// <summary>
+        /// How long a PDF stays in the cache after its latest inline preview.
+        /// </summary>
+        private static readonly TimeSpan PdfPreviewLifetime = TimeSpan.FromMinutes(15);
+
         private readonly IDistributedCache _distributedCache;
 
         public FormController(IDistributedCache distributedCache)
@@ -231,6 +237,37 @@
             return hashAlgorithm.ComputeHashString(Encoding.UTF8.GetBytes(data));
         }
 
+        /// <summary>
+        /// Writes a previewed PDF back under its key with a limited lifetime. The entry was posted
+        /// without an expiration, and a preview may never be followed by the download that would
+        /// remove it.
+        /// </summary>
+        private void KeepPdfForPreview(string pdfCacheKey, string base64)
+        {
+            _distributedCache.SetString(pdfCacheKey, base64, new DistributedCacheEntryOptions()
+            {
+                AbsoluteExpirationRelativeToNow = PdfPreviewLifetime
+            });
+        }
+
+        /// <summary>
+        /// Builds a response that the browser shows in place instead of saving. The file name, if
+        /// there is one, is what the browser can suggest when the user saves from its viewer.
+        /// </summary>
+        private ActionResult InlinePdf(byte[] content, string outputFileName)
+        {
+            var contentDisposition = new ContentDispositionHeaderValue("inline");
+            if (!string.IsNullOrEmpty(outputFileName))
+            {
+                contentDisposition.SetHttpFileName(outputFileName);
+            }
+            this.Response.GetTypedHeaders().ContentDisposition = contentDisposition;
+
+            // No download name is passed here, because File would then replace the header with an
+            // attachment one.
+            return File(content, "application/pdf");
+        }
+
         [HttpPost]
         public void PostPdfFromBase64([FromBody][Bind("Base64String", "CacheKey")] PdfFromBase64ModelPost pdfFromBase64Model)
         {
@@ -245,13 +282,19 @@
             }
 
             // Stores the Base64 text under pdf: plus the client-chosen key, overwriting any
-            // earlier entry with that key. No expiration options are passed.
+            // earlier entry with that key. No expiration options are passed; an entry gets a
+            // lifetime only when it is previewed.
             _distributedCache.SetString(PdfCacheKeyPrefix + pdfFromBase64Model.CacheKey, pdfFromBase64Model.Base64String);
         }
 
+        /// <summary>
+        /// Returns a stored PDF. By default it is sent as a download and removed from the cache.
+        /// With inline set to true it is shown in the browser and stays available for
+        /// PdfPreviewLifetime, counted from the latest preview.
+        /// </summary>
         [HttpGet]
         [ResponseCache(NoStore = true)]
-        public ActionResult GetPdfFromBase64(PdfFromBase64ModelGet pdfFromBase64Model)
+        public ActionResult GetPdfFromBase64(PdfFromBase64ModelGet pdfFromBase64Model, bool inline = false)
         {
             if (pdfFromBase64Model == null)
             {
@@ -267,9 +310,19 @@
             var base64 = _distributedCache.GetString(pdfCacheKey);
             if (!string.IsNullOrEmpty(base64))
             {
-                // The entry is removed before decoding, so the PDF can be downloaded only once,
-                // and if decoding throws, the data is already gone.
-                _distributedCache.Remove(pdfCacheKey);
+                if (inline)
+                {
+                    // The text is stored again as it was read, before decoding, so even a payload
+                    // that cannot be decoded gets a lifetime.
+                    KeepPdfForPreview(pdfCacheKey, base64);
+                }
+                else
+                {
+                    // The entry is removed before decoding, so the PDF can be downloaded only
+                    // once, and if decoding throws, the data is already gone.
+                    _distributedCache.Remove(pdfCacheKey);
+                }
+
                 // Strips a data URL prefix, matched in any letter case, so only the Base64 payload
                 // remains.
                 base64 = base64.Replace("data:application/pdf;base64,", string.Empty, StringComparison.OrdinalIgnoreCase);
@@ -280,6 +333,11 @@
                 // Convert.FromBase64String throws FormatException if any invalid characters
                 // remain.
                 var byteArray = Convert.FromBase64String(base64);
+                if (inline)
+                {
+                    return InlinePdf(byteArray, pdfFromBase64Model.OutputFileName);
+                }
+
                 // OutputFileName becomes the download file name in the Content-Disposition header.
                 return File(byteArray, "application/pdf", pdfFromBase64Model.OutputFileName);
             }
